After a ranking reward is accepted, the client asks for the arena info again, and the reply always creates the arena window. A player who closes the arena in the meantime sees it come back unasked. Conversely, when the player is challenged while the arena is open, only the dialogs appear and the arena is not asked for again.

Wanted: after an accepted reward, and after a reported challenge with the arena open, the arena information is refreshed in the background. That refresh updates an open arena but never opens a closed one. Opening the arena normally, and showing a battle's reward, must keep working.

OnArenaInfo treats every successful reply alike: it stores the data and then calls CreateWindow for GUIArena. That is right when the player has pressed a button to see the arena. It is wrong when the client asked on its own account, and OnArenaRankingReward does exactly that: once Succeeded accepts the code, it sends RequestArenaInfo with the player's own id, and the reply comes back to OnArenaInfo with nothing marking where it came from.

The gap between that request and its reply is a network round trip. If the player closes the arena inside it, CreateWindow opens it again over whatever they have moved on to. In the usual case, with the arena still up, nobody notices, which is why the handler looks harmless when read alone.

The second half of the need is OnArenaAttackedLog. It opens one dialog per log and stops. Being challenged can probably move the player's rank, so an arena that is on screen at that moment may show a stale position until something else asks for the info. The obvious remedy, another RequestArenaInfo, would spread the reopening problem to a second place, so a request that cannot open the window has to come first.

The simplest idea is to have OnArenaInfo use GetGUIWindow and refresh only what is open. That breaks the ordinary way in, because the info reply is what creates the window. A single boolean saying that the next reply is quiet is also tempting, but it loses track as soon as two background refreshes overlap, for instance a reward followed quickly by a challenge. Marking the request itself would need a field in the protocol, and the server's messages are not mine to change.

So I keep a small queue on the client, with one entry per background request, and let each info reply take one entry if there is any. Replies cannot be told apart, but they do not need to be. If the player opens the arena while a refresh is outstanding, two replies are due and one entry is waiting: the first reply is handled quietly and the second creates the window. The same holds whichever request went out first, so the arena still opens as often as the player asked for it. The cost is that the window may appear one reply later.

That reasoning depends on every request getting its reply, and a dropped connection breaks it. An entry left behind would swallow the player's next attempt to open the arena, which is worse than the fault I am removing. Each entry therefore holds a deadline thirty seconds after sending, and expired entries are discarded before one is taken. Within those thirty seconds a lost reply can still cost the player one opening, and a second try works. A reply that arrives later than that is treated as an ordinary one and opens the window, as every reply does today.

The entry has to be taken before Succeeded is consulted. A refused refresh has used up its reply just as an accepted one has, and if the early return came first, the entry would linger and silence the wrong reply. The refusal itself still goes through Succeeded, so a refused refresh goes on being reported in the same way as any other refused info reply.

One kind of reply must not be silenced. When arenaBattleReward is present, the window callback shows it through SetBattleRewardInfo, and that reply most likely belongs to a battle that has just ended. If a pending refresh claimed it while the arena was closed, the reward would never be displayed. So a reply carrying a battle reward never takes an entry and always creates the window. The entry stays for the next reply, which is probably the one the refresh asked for. I still have to check that the server leaves this field empty on plain info replies; if it always fills it in, refreshes would simply go on opening the window as they do now.

The filling of the window now has two callers, so I move the callback's body into FillArenaWindow: UpdateData, SetRefreshTime, ClearReduceCD when there is no wait, and the battle reward. The normal path passes it to CreateWindow, and the quiet path calls it on the window that GetGUIWindow returns, if there is one. Both paths run after the data is stored, so a closed arena loses nothing: the records are current even though nothing appears.

For the challenge I ask only when at least one log came in and the arena is open. Without an open arena there is no display to correct, and asking regardless would send the server a request for every challenge anywhere in the game. Three logs in one reply still open three dialogs but cause a single refresh, after the loop. An empty list opens no dialog and sends nothing. I track this with a flag inside the loop, so I rely on nothing about the collection beyond being able to iterate it.

Take a reward reply with a success code, where the player closes the arena before the info arrives with Ranking_Battle_CD at 0 and no battle reward. Under the present lines, CreateWindow builds GUIArena, which then gets UpdateData, SetRefreshTime and ClearReduceCD(0) on a screen the player has just left. Under the new lines the queue holds one live entry, quiet is true, GetGUIWindow gives null and nothing opens. If the arena is still open, the same calls reach it in the same order with the same values.

Now take a challenge reply with two logs while the arena is open. Today it yields two dialogs and no request. With the new lines it yields the same two dialogs and then one request, and the reply refills the arena if it is still there. If the player closes it first, only the stored data changes. One thing worth checking in play is an arena that exists but is hidden, say during a replayed battle: it would receive UpdateData, and I expect that not to make it visible, but it has to be confirmed.

The rest of the program is unaffected in how it calls this class. Other receivers depend on Succeeded and Register, and the static constructor calls RegisterArena; none of these changes shape. The queue and the two helper methods stay private, since both reasons for a background refresh arise here. The only new traffic is the request after a challenge, and it uses a message the client already sends.

Tests should pin down the pairing above all: one refresh and one reply with the arena closed opens nothing; one refresh plus one ordinary request opens it exactly once, on the second reply; a refused refresh uses up its entry, so the next ordinary reply opens the window; an entry past its deadline is ignored; and a reply with a battle reward opens the window while leaving the entry in place. For challenges, the cases are an open arena with several logs giving one request, and a closed arena or an empty list giving none.

@@ -3,10 +3,12 @@
  * handler except the dock list and the attacked log goes through Succeeded before it uses the
  * reply. Successful replies replace the arena collections of MActorData wholesale and then refresh
  * GUIArena, GUIPK or GUIPlayerDock, but only if that window is open. The info, dock and
- * player-view replies create their windows instead. Some replies lead to more requests: a ranking
- * reward asks for the arena info again, and the dock list asks for the dock while the game is in
- * the port.
+ * player-view replies create their windows instead, except that an arena info asked for in the
+ * background only refreshes an arena that is still open. Some replies lead to more requests: a
+ * ranking reward asks for the arena info again in the background, so does a challenge reported
+ * while the arena is open, and the dock list asks for the dock while the game is in the port.
  */
+using System.Collections.Generic;
 using rennotia;
 
 /// <summary>
@@ -21,6 +23,18 @@
     /// before checking for success, so subscribers hear of refusals too.
     /// </summary>
     public static readonly NetRewardPackagePublisher RewardPublisher = new NetRewardPackagePublisher();
+
+    /// <summary>
+    /// How long a background refresh of the arena waits for its reply. After that the reply counts
+    /// as lost, so that it cannot keep the arena shut when the player opens it later.
+    /// </summary>
+    private const double QUIET_ARENA_REFRESH_SECONDS = 30;
+
+    /// <summary>
+    /// The deadlines (UTC) of the background refreshes still waiting for a reply, oldest first. The
+    /// replies do not say which request they answer, so each one settles the oldest entry.
+    /// </summary>
+    private static readonly Queue<System.DateTime> QuietArenaRefreshes = new Queue<System.DateTime>();
 
     /// <summary>
     /// Called once from the static constructor. The PK start, clear-CD and short-info replies are
@@ -59,6 +73,34 @@
         });
     }
 
+    /// <summary>
+    /// Asks for the player's own arena without the player having opened it. The request is the
+    /// usual one; only the entry kept here tells OnArenaInfo to leave a closed arena closed.
+    /// </summary>
+    private static void RefreshArenaQuietly()
+    {
+        // Entered before sending, so that the reply always finds it.
+        QuietArenaRefreshes.Enqueue(System.DateTime.UtcNow.AddSeconds(QUIET_ARENA_REFRESH_SECONDS));
+        NetSender.Instance.RequestArenaInfo(Globals.Instance.MGameDataManager.MActorData.PlayerID);
+    }
+
+    /// <summary>
+    /// Settles one background refresh with the reply at hand; false when none is waiting. If the
+    /// player opens the arena while a refresh is waiting, two replies come: the first settles the
+    /// refresh and the second opens the window, whichever request was sent first.
+    /// </summary>
+    private static bool TakeQuietArenaRefresh()
+    {
+        // All entries wait equally long, so the expired ones are at the front.
+        System.DateTime now = System.DateTime.UtcNow;
+        while (QuietArenaRefreshes.Count > 0 && QuietArenaRefreshes.Peek() < now)
+            QuietArenaRefreshes.Dequeue();
+        if (QuietArenaRefreshes.Count == 0)
+            return false;
+        QuietArenaRefreshes.Dequeue();
+        return true;
+    }
+
     // false (and the error shown) when the reply refuses
     private static bool Succeeded(int errorCode)
     {
@@ -74,9 +116,13 @@
     /// <summary>
     /// Scalar fields are stored first, then both lists are cleared and refilled, and only then is
     /// GUIArena created or reused. The window therefore reads data that is already in MActorData.
+    /// The reply to a background refresh stores the same data but never creates the window.
     /// </summary>
     private static void OnArenaInfo(GS2C_Arena_Info_Res res)
     {
+        // Settled before the code is checked, because a refusal answers the refresh as well. A
+        // reply with a battle reward is never quiet: the reward has to be shown.
+        bool quiet = null == res.arenaBattleReward && TakeQuietArenaRefresh();
         if (!Succeeded(res.errorCode))
             return;
         PlayerData actor = Globals.Instance.MGameDataManager.MActorData;
@@ -119,19 +165,30 @@
             // Numbered from 1 in reply order, like the rival list.
             actor.MHoldArenaPushDataList[actor.MHoldArenaPushDataList.Count + 1] = data;
         }
-        Globals.Instance.MGUIManager.CreateWindow<GUIArena>(gui =>
-        {
-            gui.UpdateData();
-            // The reward time and cooldown passed here come straight from the reply, not from
-            // MActorData.
-            gui.SetRefreshTime(res.Ranking_Reward_Recive_Time, res.Ranking_Battle_CD);
-            // no wait: the start button's ready caption
-            if (res.Ranking_Battle_CD <= 0)
-                gui.ClearReduceCD(0);
-            // The battle reward is shown only when the reply carries one.
-            if (null != res.arenaBattleReward)
-                gui.SetBattleRewardInfo(res.arenaBattleReward.arenaBattleFeat, res.arenaBattleReward.arenaBattleMoney);
-        });
+        if (!quiet)
+        {
+            Globals.Instance.MGUIManager.CreateWindow<GUIArena>(gui => FillArenaWindow(gui, res));
+            return;
+        }
+        // The player may have closed the arena since the refresh was sent; it stays closed then.
+        GUIArena arena = Globals.Instance.MGUIManager.GetGUIWindow<GUIArena>();
+        if (null != arena)
+            FillArenaWindow(arena, res);
+    }
+
+    // the arena window after an info reply, whether just created or already open
+    private static void FillArenaWindow(GUIArena gui, GS2C_Arena_Info_Res res)
+    {
+        gui.UpdateData();
+        // The reward time and cooldown passed here come straight from the reply, not from
+        // MActorData.
+        gui.SetRefreshTime(res.Ranking_Reward_Recive_Time, res.Ranking_Battle_CD);
+        // no wait: the start button's ready caption
+        if (res.Ranking_Battle_CD <= 0)
+            gui.ClearReduceCD(0);
+        // The battle reward is shown only when the reply carries one.
+        if (null != res.arenaBattleReward)
+            gui.SetBattleRewardInfo(res.arenaBattleReward.arenaBattleFeat, res.arenaBattleReward.arenaBattleMoney);
     }
 
     private static void OnArenaRankingTop(GS2C_Arena_Ranking_Top_Res res)
@@ -212,10 +269,9 @@
     private static void OnArenaRankingReward(GS2C_Arena_Ranking_Reward_Res res)
     {
         RewardPublisher.NotifyRewardReceive(res.errorCode);
-        // Uses the player's own id. The reply arrives at OnArenaInfo, which rebuilds the arena
-        // window.
+        // The reply arrives at OnArenaInfo, which refreshes the arena window if it is still open.
         if (Succeeded(res.errorCode))
-            NetSender.Instance.RequestArenaInfo(Globals.Instance.MGameDataManager.MActorData.PlayerID);
+            RefreshArenaQuietly();
     }
 
     // the player was challenged in the arena: the dialog's goto plays the battle
@@ -223,8 +279,16 @@
     {
         // No error code is checked. Each entry gets its own dialog, so three logs open three
         // dialogs and an empty list opens none.
+        bool challenged = false;
         foreach (GS2C_Arena_Attacked_Log_Res.Arena_Attacked_Log log in res.arenaAttackedLog)
+        {
             Globals.Instance.MGUIManager.CreateGUIDialog(gui => gui.SetDialogType(EDialogType.ARENA_VIEW_LOG, log), EDialogStyle.DialogOkGoto);
+            challenged = true;
+        }
+        // The challenge may have moved the player's rank, so an open arena is brought up to date,
+        // once however many logs came. With the arena closed there is nothing on screen to correct.
+        if (challenged && null != Globals.Instance.MGUIManager.GetGUIWindow<GUIArena>())
+            RefreshArenaQuietly();
     }
 
     // the battle of the log came before this reply; a refusal brings the arena back
